The out-of-energy popup lets a player watch a rewarded video and get a full energy refill as many times as they like. Every refill restores full energy at no cost, so the coin refill and the energy timer barely matter for anyone with videos available. We want a daily limit on video refills, adjustable per popup prefab in the inspector. Once today's limit is used up, the popup should look the way it does when videos are unavailable. A video that has already started should still pay out.

Today the popup decides whether to offer the video in OnEnable. If the internet is available and the market is google or samsung, the prefab layout is kept and the watchVideo button stays visible. Otherwise the vedioalternate block is switched on and watchVideo is switched off. Nothing else limits the video. A tap on a collider whose name contains "WatchVideo" sets isVideoClicked and, after half the delay, calls OnWatchVideoBtnClick. That method either shows the ad or clears the flag and shows the "NoVideo" message. When the ad completes, VideoEndEvent hands off to RewardGiven, which sets Constants.energy to Constants.FULL_ENERGY and spawns the Life_reward object.

The cause of the gap is that no count of video refills is kept anywhere. Because RewardGiven always grants the full amount, the coin price that OnEnable sets by tier (200 up to 750) is pointless for any player with a video available. Waiting for the timer is pointless too. The economy this popup is meant to present only works if the free route is bounded.

I want the limit to live in this class, because this class owns the video refill. It registers for SuperSonicController.OnAdVideoCompleted and is the only place that grants energy for a completed video. I will add a public int, maxVideoRefillsPerDay, defaulting to 3, so each prefab can tune it in the inspector. A value of 0 or less means no limit, which keeps the old unlimited behaviour for anyone who wants it. The count itself goes into PlayerPrefs under two new keys: the day it belongs to, as a "yyyyMMdd" string of DateTime.Now, and the count for that day. That matches how the file already keeps "freeEnergy_given". The System namespace is already imported for DateTime, so no new import is needed. These keys are new, so no existing stored value changes meaning.

Storing the day next to the count avoids a separate reset step. GetVideoRefillsToday returns 0 whenever the stored day is not today. CountVideoRefill writes today's date together with the incremented count, so the first refill on a new day starts again from one. I considered storing a timestamp and comparing with a 24-hour window. A calendar day is easier to explain to players and needs no arithmetic on saved times. The format string depends on the device calendar, but the same device writes and reads it, so the comparison stays consistent.

For the visible behaviour, the condition already in OnEnable is the natural place. I will add CanRefillWithVideo() to it. When the limit is reached, the popup falls into the same else branch used offline and on other markets: vedioalternate is shown and watchVideo is hidden. That reuses a layout the prefab already supports, with the refill price in refilBG/txt_2, the energy count and the timer. It avoids inventing a new label or message key that may not exist in the localisation data. I will pull the two SetActive calls into a small ShowVideoAlternate helper, because a second place needs the same switch. The comment above the condition has to mention the new requirement, or it would become wrong.

The second place is OnWatchVideoBtnClick. The button is normally hidden once the limit is reached, but the check in OnEnable is a snapshot. The count could change after the popup opens, for example through another popup granting a video refill. So before asking SuperSonicController for an ad, the method checks CanRefillWithVideo() again. If no refills are left, it clears isVideoClicked, so a later completion event does not pay out, and swaps in the alternative block. The existing branches keep their order: show the ad when available, otherwise clear the flag and show "NoVideo".

Counting happens in RewardGiven, not when the ad is requested. An ad can be unavailable, skipped or fail, and the player should not lose a refill for a video they never finished. RewardGiven only runs after VideoEndEvent has seen isVideoClicked and cleared it, and that cleared isVideoClicked keeps repeated completion events from counting twice. One edge case is deliberate. If the limit is reached while a video is already playing, the reward is still granted and counted. The player has watched the ad, and refusing the reward would feel like a bug. The count can therefore go past the limit by one in that race. That does no harm, because the check is "below the limit", not "equal to it".

Some examples, with maxVideoRefillsPerDay at 3. Suppose the stored day is today and the count is 2. Under the present code the video button is shown, and it would be shown however high the count were. Under the new code, CanRefillWithVideo is true since 2 is below 3, so the button is shown. After the reward the count becomes 3. The next time the popup opens that day, the condition fails and the player sees the coin price and the timer instead. Now suppose the stored day is yesterday with a count of 3. GetVideoRefillsToday returns 0, the button is shown again, and the next refill stores today's date with a count of 1.

With maxVideoRefillsPerDay set to 0 in the inspector, CanRefillWithVideo is always true, and the popup behaves exactly as it does now. Counts are still recorded, which is harmless and means a limit can be turned on later without losing the day's history.

Nothing that callers rely on changes. Location keeps its name and meaning, and the game-over and level screens still set it to "Energy_Complete" after spawning the popup. Start, the coin refill in OnReloadClick, the analytics events and the timer coroutine are untouched. The header comment gains a sentence about the daily limit so the summary of how energy is restored stays complete. The doc comment for the new field states the "0 or less" rule.

A test should pin down several things. With the count at the limit for today, enabling the popup hides watchVideo and shows vedioalternate even with internet on a google market. A count stored under an earlier day is ignored. RewardGiven increments the count exactly once per completed video, even when OnAdVideoCompleted fires twice. A tap routed to OnWatchVideoBtnClick after the limit is reached clears isVideoClicked, so a later completion event grants nothing.

The remaining surroundings need no change. isVideoClicked and isVideoEndCalled keep their roles. Whether the prefab's vedioalternate block looks right on the google and samsung markets still has to be checked, since those markets probably never showed it before.

@@ -5,7 +5,8 @@
  * for taps and for the video-completed event. Each tap is raycast against the UI camera and routed
  * to close, ask-energy, coin refill or watch-video, and allow_touch debounces them. Energy is
  * restored here either by paying coins in OnReloadClick or by a completed video in RewardGiven,
- * and both set Constants.energy to FULL_ENERGY.
+ * and both set Constants.energy to FULL_ENERGY. Video refills are limited per calendar day; once
+ * today's limit is used up the video button gives way to the alternative block.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,14 @@
 	/// Coin price of a refill; OnEnable sets it by tier before Start reads it.
 	/// </summary>
 	int requiredToReload = 200;
+
+	/// <summary>
+	/// How many video refills a player may take per calendar day; 0 or less means no limit.
+	/// </summary>
+	public int maxVideoRefillsPerDay = 3;
+
+	const string VIDEO_REFILL_DAY_KEY = "energyVideo_day";
+	const string VIDEO_REFILL_COUNT_KEY = "energyVideo_count";
 
 	void Start()
 	{
@@ -184,13 +193,12 @@
 		// enable.
 		SuperSonicController.OnAdVideoCompleted += VideoEndEvent;
 
-		// With internet and a google or samsung market, the prefab layout is kept; otherwise the
-		// video button is hidden and the alternative block is shown.
-		if(PopupManager.sInstance.isInternetAvailable() && (Constants.MarketPlace == "google" || Constants.MarketPlace == "samsung")) { }
+		// With internet, a google or samsung market and video refills left for today, the prefab
+		// layout is kept; otherwise the video button is hidden and the alternative block is shown.
+		if(PopupManager.sInstance.isInternetAvailable() && (Constants.MarketPlace == "google" || Constants.MarketPlace == "samsung") && CanRefillWithVideo()) { }
 		else 
 		{ 
-			transform.Find("vedioalternate").gameObject.SetActive(true); 
-			transform.Find("watchVideo").gameObject.SetActive(false); 
+			ShowVideoAlternate();
 		}
 	}
 
@@ -244,8 +252,11 @@
 
 	void OnWatchVideoBtnClick() 
 	{
-		// With no video available the flag is cleared again and a message is shown.
-		if(SuperSonicController.Instance.IsVideoAvailable(true)) { SuperSonicController.Instance.ShowVideoAd(); }
+		// Once today's video refills are used up, the request is dropped and the alternative block
+		// replaces the video button. With no video available the flag is cleared again and a
+		// message is shown.
+		if(!CanRefillWithVideo()) { isVideoClicked = false; ShowVideoAlternate(); }
+		else if(SuperSonicController.Instance.IsVideoAvailable(true)) { SuperSonicController.Instance.ShowVideoAd(); }
 		else  { isVideoClicked = false; PopupManager.sInstance.ShowMessage("NoVideo", string.Empty, string.Empty); }
 	}
 	bool isVideoClicked, isVideoEndCalled;
@@ -265,6 +276,8 @@
 	}
 	void RewardGiven() {
 		isVideoEndCalled = false;
+		// The refill counts toward today's limit even if the limit was reached after the video started.
+		CountVideoRefill();
 		// Full energy lets UpdateEnergyTimer close the popup on its next tick.
 		Constants.energy = Constants.FULL_ENERGY;
 		GameObject lifeReward = PopupManager.sInstance.SpawnObjectFromResource("UIPrefabs", "Life_reward");
@@ -338,4 +351,44 @@
 	{
 		allow_touch = true;
 	}
+
+	/// <summary>
+	/// Hides the video button and shows the alternative block with the coin price and the energy timer.
+	/// </summary>
+	void ShowVideoAlternate()
+	{
+		transform.Find("vedioalternate").gameObject.SetActive(true);
+		transform.Find("watchVideo").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Video refills already taken today. A count stored under another day is treated as zero.
+	/// </summary>
+	int GetVideoRefillsToday()
+	{
+		if(PlayerPrefs.GetString(VIDEO_REFILL_DAY_KEY, string.Empty) != DateTime.Now.ToString("yyyyMMdd"))
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(VIDEO_REFILL_COUNT_KEY, 0);
+	}
+
+	/// <summary>
+	/// True while today's video refills are below maxVideoRefillsPerDay, or when there is no limit.
+	/// </summary>
+	bool CanRefillWithVideo()
+	{
+		return maxVideoRefillsPerDay <= 0 || GetVideoRefillsToday() < maxVideoRefillsPerDay;
+	}
+
+	/// <summary>
+	/// Counts one more video refill for today, starting again from zero on a new day.
+	/// </summary>
+	void CountVideoRefill()
+	{
+		int count = GetVideoRefillsToday() + 1;
+		PlayerPrefs.SetString(VIDEO_REFILL_DAY_KEY, DateTime.Now.ToString("yyyyMMdd"));
+		PlayerPrefs.SetInt(VIDEO_REFILL_COUNT_KEY, count);
+		PlayerPrefs.Save();
+	}
 }
